When an autopay or delete request for a saved card fails on the edit payment method screen, the card object keeps the flag that was never saved. A card that failed to become the autopay card reads as default, and confirming again silently does nothing. A failed delete leaves the card marked unavailable and closes the screen anyway, as if it had worked.

After a failed request the card should read as it did before, and the screen should stay open so the user can retry. If autopay has already moved to another card when retiring the current one fails, the card list should still refresh.

The screen works directly on the card object it was given. For each confirmed action it sets a flag on that object, builds the update payload from it, and sends the payload through the payment method service. The flag has to change first, because the payload is generated from the card. That order is fine while requests succeed. The trouble is that nothing puts the flag back when UpdatePaymentMethod throws.

The autopay path shows this plainly. It sets _card.IsDefault to true, awaits the update, and on failure leaves the flag alone. The comment above the assignment spells out the result: the local card reads as default and a later call returns at the first check. From the user's side, the first confirm gives an error and the second gives nothing at all, neither a request nor a message.

Delete has the same fault, and the dialog callback adds to it. OnDeletePaymentMethod clears Available before the request and never restores it, and its body runs only when Available is true, so a retry on that object skips the update. The callback then awaits the method and calls Dismiss without knowing how it went. A failed removal therefore closes the screen just as a successful one does, apart from an error alert.

The card is shared, which makes this more than a local nuisance. On Android the fragment builds this view model through NewInstance and hands in its own _card, so a wrong flag stays on an object the host also holds. Whatever reads that object next, such as the screen for editing card details, probably trusts the flags. I would rather repair the object where it is changed than ask every later reader to doubt it.

Take a card with IsDefault false and Available true, and let the delete request throw. Under the present lines the card ends with Available false, the error alert appears, and Dismiss runs. Under the new lines Available is true again by the time the error handling runs, OnDeletePaymentMethod returns false, and Dismiss is not called. Tapping delete and confirming once more sends a real request, because the availability check passes.

Now take the same card with a failing autopay request. At present IsDefault goes from false to true and stays true, so the next confirmation ends without a call. With the change it goes to true for the length of the request and back to false when the service throws. The next confirmation starts from the same state as the first one. When the request succeeds, the flag remains true in both versions.

I want the restore in one place, so I add a private method, SendCardChange, that takes the card, the change to apply and the toast text. It remembers both flags, applies the change, sends the update, and on any exception writes both flags back and rethrows. The rethrow matters: the existing catch blocks still log, show the generic error alert and track the failure, and I have no reason to alter what they do.

The obvious alternative is to reset the flag in each existing catch block. I decide against it because those try blocks also cover work done after the update, such as the cache refresh. If the refresh threw, a reset in the outer catch would undo a change the service had already accepted. Wrapping only the payload and the service call means the flags go back exactly when that step fails, and not when something later does.

Another option is to send a copy of the card and change the real one only on success. That is tidy in principle, but it needs a faithful copy of PaymentMethodDTO, and any field missed in copying would quietly alter the payload. Restoring two booleans is smaller and leaves the payload as it is today, because GenerateUpdatePaymentMethodDTO still receives the same object with the same flag set.

For the dialog callback I need to know whether the card is gone. I make OnDeletePaymentMethod return a bool equal to the opposite of Available. Once the flag is restored on failure, it answers the question by itself. A card that was already unavailable returns true and the screen closes, as it does now. If the request succeeds and only the refresh throws, the result is also true, so the screen does not stay open on a card that has been removed.

SetNextAsMOP sends two updates, so it needs more thought. If the first fails, nextCard gets its old flags back and nothing else is sent. If the first succeeds and the second fails, nextCard must keep IsDefault true, because that has been saved, while the current card must get Available back. Calling SendCardChange once per card gives precisely that, since each call remembers only its own card's flags.

That half-finished case exposes a second gap. The refresh currently runs only after both updates succeed, so a failure in the second leaves the card list probably showing the old autopay card even though the default has moved. I put the refresh in a finally around the second update. On full success it still runs once, after both updates and before Dismiss. On a partial failure it also runs once, and the screen stays open with the alert.

One limit remains. An exception does not prove that the server did nothing: a request can time out after it was applied. The card would then read as unchanged while the server holds the new value. I accept that, because the user has just seen an error, and repeating the request asks for the same end state. Whether the service treats such a repeat as harmless still has to be checked, though sending the same flag twice probably is.

Tests should use a payment method service that throws on demand. A failing delete should leave Available true, must not invoke Dismiss, and a second confirm should reach the service again. A failing autopay update should leave IsDefault false and likewise allow a second call. A successful delete should still invoke Dismiss once. For SetNextAsMOP, failing only the second update should leave the next card as default, the current card available, and one refresh triggered. The comments that describe the old behaviour, including the header and the note on _card, have to change too.

@@ -5,8 +5,9 @@
  * then loads the account balance summary, which the autopay handler reads to pick between two
  * confirmation alerts and to set _paymentSubmittedOnSave. Each confirmed action changes a flag on
  * the shared card object, sends it through the payment method service, triggers a payment methods
- * cache refresh and calls Dismiss. Navigation and closing go through Action properties that the
- * host screen sets.
+ * cache refresh and calls Dismiss. When the service call fails, the flag goes back to its earlier
+ * value and the screen stays open with an error alert, so the user can try again. Navigation and
+ * closing go through Action properties that the host screen sets.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private bool _paymentSubmittedOnSave = false;
         /// <summary>
         /// This is the card passed to NewInstance. The autopay and delete paths change its
-        /// IsDefault and Available flags in place before sending it to the service.
+        /// IsDefault and Available flags in place before sending it to the service. If the service
+        /// call fails, SendCardChange puts the flags back, because the host holds the same object.
         /// </summary>
         private PaymentMethodDTO _card;
         /// <summary>
@@ -287,11 +289,14 @@
                             AlertType.Action,
                             async () => {
                                 AnalyticsManager.Track(AnalyticsConstantsFile.AnalyticsEvents.CommonActions.GenericDeleteButton, dynamicValues);
-                                // OnDeletePaymentMethod catches its own failures. Dismiss
-                                // therefore runs after a failed delete too, once the error alert
-                                // has been shown.
-                                await OnDeletePaymentMethod();
-                                Dismiss?.Invoke();
+                                // OnDeletePaymentMethod catches its own failures and shows the
+                                // error alert. After a failed delete the screen stays open, so the
+                                // user can try again with the same card.
+                                var removed = await OnDeletePaymentMethod();
+                                if (removed)
+                                {
+                                    Dismiss?.Invoke();
+                                }
                                 AnalyticsManager.Track(AnalyticsConstantsFile.AnalyticsEvents.CommonActions.ModalCancel, dynamicValues);
                             },
                             () => {
@@ -383,9 +388,36 @@
         }
 
         /// <summary>
+        /// Applies a flag change to a card and sends the card to the service. The update is
+        /// generated from the card object, so the flag has to change before the request. When the
+        /// request fails, both flags go back to their earlier values and the exception is passed on,
+        /// so the caller still handles the error and a retry starts from the same state.
+        /// </summary>
+        private async Task SendCardChange(PaymentMethodDTO card, Action<PaymentMethodDTO> applyChange, string successToast)
+        {
+            var wasDefault = card.IsDefault;
+            var wasAvailable = card.Available;
+
+            try
+            {
+                applyChange(card);
+                await _paymentMethodService.UpdatePaymentMethod(PaymentMethodDTOUtil.GenerateUpdatePaymentMethodDTO(card), null, successToast);
+            }
+            catch (Exception)
+            {
+                // Only a failure of the update itself ends up here. Work that the caller does
+                // after a saved change, such as the cache refresh, never undoes the flags.
+                card.IsDefault = wasDefault;
+                card.Available = wasAvailable;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Moves autopay to another card and then retires the current one. The two updates run in
         /// order, so the new default is saved before the current card is marked unavailable. If the
-        /// second call throws, the first change has already been sent.
+        /// second call throws, the first change has already been saved and is kept, and only the
+        /// current card gets its flags back.
         /// </summary>
         private async Task SetNextAsMOP(PaymentMethodDTO nextCard){
             if(_paymentSubmittedOnSave){
@@ -394,17 +426,23 @@
 
             try{
                 ProgressHUDHandler?.ShowProgressHUD("");
-                // This changes the caller's nextCard object itself before the update is sent.
-                nextCard.IsDefault = true;
-                await _paymentMethodService.UpdatePaymentMethod(PaymentMethodDTOUtil.GenerateUpdatePaymentMethodDTO(nextCard), null, LocalizedStrings.Toast_AutoPaymentMethodUpdated);
-                _card.Available = false;
-
-                await _paymentMethodService.UpdatePaymentMethod(PaymentMethodDTOUtil.GenerateUpdatePaymentMethodDTO(_card), null, LocalizedStrings.Toast_AutoPaymentMethodUpdated);
-
-
-                // The cache refresh and Dismiss run only after both updates succeed. A failure
-                // goes to the catch block and leaves the screen open with an error alert.
-                TriggerCacheRefresh(CacheRefreshType.PaymentMethodsUpdate, null, true);
+                // This changes the caller's nextCard object itself. If the update fails, nextCard
+                // gets its flags back and the current card is left alone.
+                await SendCardChange(nextCard, card => card.IsDefault = true, LocalizedStrings.Toast_AutoPaymentMethodUpdated);
+
+                try
+                {
+                    await SendCardChange(_card, card => card.Available = false, LocalizedStrings.Toast_AutoPaymentMethodUpdated);
+                }
+                finally
+                {
+                    // The new default is already saved at this point, so the card list is
+                    // refreshed even when retiring the current card fails.
+                    TriggerCacheRefresh(CacheRefreshType.PaymentMethodsUpdate, null, true);
+                }
+
+                // Dismiss runs only after both updates succeed. A failure goes to the catch block
+                // and leaves the screen open with an error alert.
                 Dismiss?.Invoke();
 
             }
@@ -441,12 +479,9 @@
                     }
 
                     ProgressHUDHandler?.ShowProgressHUD("");
-                    // The flag is set before the update and is not reset in the catch block. After
-                    // a failed update, the local card therefore reads as default, and a later call
-                    // returns at the first check.
-                    _card.IsDefault = true;
-
-                    await _paymentMethodService.UpdatePaymentMethod(PaymentMethodDTOUtil.GenerateUpdatePaymentMethodDTO(_card), null, LocalizedStrings.Toast_AutoPaymentMethodUpdated);
+                    // After a failed update the card reads as non-default again, so a later call
+                    // passes the first check and sends the request once more.
+                    await SendCardChange(_card, card => card.IsDefault = true, LocalizedStrings.Toast_AutoPaymentMethodUpdated);
                     // The refresh runs before the branch below, so the card list is refreshed in
                     // both branches.
                     TriggerCacheRefresh(CacheRefreshType.PaymentMethodsUpdate, null, true);
@@ -488,19 +523,19 @@
 
         /// <summary>
         /// Removes a card by sending it with Available set to false rather than through a delete
-        /// call. A card that is already unavailable is skipped.
-        /// </summary>
-        private async Task OnDeletePaymentMethod()
+        /// call. A card that is already unavailable is skipped. The result is true when the card is
+        /// gone, and false when the request failed and the user has been shown the error alert.
+        /// </summary>
+        private async Task<bool> OnDeletePaymentMethod()
         {
             if (_card.Available)
             {
                 try
                 {
                     ProgressHUDHandler?.ShowProgressHUD("");
-                    // Available is cleared before the request and not restored if the request
-                    // fails. A retry on the same object would then skip the update.
-                    _card.Available = false;
-                    await _paymentMethodService.UpdatePaymentMethod(PaymentMethodDTOUtil.GenerateUpdatePaymentMethodDTO(_card), null, LocalizedStrings.Toast_DeletedPayment);
+                    // After a failed request the card is available again, so a retry on the same
+                    // object sends the update once more.
+                    await SendCardChange(_card, card => card.Available = false, LocalizedStrings.Toast_DeletedPayment);
                     TriggerCacheRefresh(CacheRefreshType.PaymentMethodsUpdate, null, true);
                 }
                 catch (Exception err)
@@ -518,6 +553,10 @@
                     ProgressHUDHandler?.DismissProgressHUD();
                 }
             }
+
+            // SendCardChange restores the flag when the request fails, so the flag alone tells
+            // whether the card was removed. A failed cache refresh does not count as a failed delete.
+            return !_card.Available;
         }
     }
 }
